When the table or tablespace box in the Oracle configuration panel gains focus again while an earlier connection test is still running, the tests interfere with each other. The first one to finish hides the "数据库连接中..." indicator although another is still waiting. An older test that ends late can also put "连接超时!" over a newer success for the same box. The indicator should stay until every running test has ended, and only the most recent focus of a box should decide its list and message. Otherwise users see a state that no longer applies.

Each focus on the table or tablespace box shows AnimationConfig, starts a new thread, waits there for TestConnectAsync, and then goes back to the UI thread to load a list or set a timeout message. The finally block hides the indicator. For a single focus that is sound. The trouble is that nothing relates one run to another: both handlers share one AnimationConfig, and each run hides it without knowing whether someone else still needs it.

Overlap is easy to reach. The indicator is shown inside the panel, and nothing in these handlers prevents a second focus while it is up. A user can tab from the table box to the tablespace box during a slow test, or leave a box and return to it. GotFocus is also a bubbling routed event in WPF, so focus moving between elements inside a combo box can probably raise the handler again without the user meaning to ask for anything.

Take two focuses of the table box. The first test is going to time out, and the second, started a little later, succeeds quickly. With the present lines the second run sets ConnectMessage to an empty string, calls GetTables and hides the indicator while the first is still waiting. Then the first run returns false, writes "连接超时!" and replaces Databases with an empty list. The panel ends up reporting a timeout although the latest attempt connected.

With the new lines the first focus takes number 1 and the second takes number 2, and the pending count stands at 2. The second run finds its number equal to tablesRequest, loads the tables, and brings the count down to 1, so the indicator stays. When the first run returns, 1 differs from 2, so it leaves the message and the lists alone. The count reaches 0 and only then is the indicator hidden.

A mixed example shows why the count is shared and the numbers are not. If the table box gets focus and then the tablespace box, both requests are wanted, because they fill different lists. Each has number 1 in its own sequence, so both are applied, while the shared count goes from 2 to 1 to 0 and keeps the indicator up until the slower one is done. One common sequence would throw away the table result merely because the user moved on. The price is that ConnectMessage remains shared between the boxes, so the last of two different boxes to finish still sets it, as today.

I considered ignoring a focus while a test for the same box is running. That is shorter and saves a connection attempt, but it drops the wrong request. The user may have corrected a setting between the two focuses, and the running test probably used the old values. Letting the newest request win respects the correction. Disabling the boxes during a test would also prevent overlap, but it would disturb the very focus that triggered the load and change how the panel behaves for a single request.

No lock is needed. The handlers run on the UI thread, where BeginConnect raises the count and the request number is taken into a local before the thread starts. The comparison sits inside the existing Dispatcher.Invoke, and EndConnect is called from the Invoke in the finally block. All three integers are therefore touched on one thread only, while the worker carries just its captured local. I raise the count after Show and MsgContent, so if either of those throws, no count is left behind that nobody will bring down.

Failures need some care. A fault from the test or from loading still goes to ShowException and Logger.Error, even for an outdated request, because an exception is worth knowing about whichever focus caused it. The finally block still runs, so the count falls on that path too. If the newest request faults, an older success that arrives later is not used; the list stays as it was until the next focus, which is better than showing an answer to a superseded question. An older success that arrives first is likewise skipped, so the list waits for the newest test.

What does not change is the number of tests: every focus still starts one, and any message tied to the outcome of a test probably still appears once for each. In the table handler the timeout branch empties Databases, which looks odd for that box, but it is a separate question and I leave it. The parent view model builds this view by passing an OracleConfigViewModel to the constructor, and that call is unaffected. The resource configuration project has a view with the same handler names; whether it shares this weakness still has to be checked.

A test should control when each TestConnectAsync task completes. It should pin down that two table focuses finishing in reverse order leave the newer success in place, that the indicator survives the first completion and goes after the last, that one table and one tablespace request both load, and that a faulted test still lets the indicator disappear. A single focus should behave as it does now.

@@ -3,8 +3,9 @@
  * boxes backed by OracleConfigViewModel. The constructor ensures a view model exists, binds it as
  * DataContext and routes its ConnectSucess and ConnectFailure events to workbench messages.
  * Focusing the table or tablespace box runs TestConnectAsync on a new thread, with AnimationConfig
- * shown meanwhile and hidden in a finally block. It then, on the UI thread, loads the list or sets
- * a timeout message. Focusing the database box calls GetDatabases directly on the UI thread, with
+ * shown until the last running test has ended. It then, on the UI thread, loads the list or sets
+ * a timeout message, unless the same box has gained focus again since; then the newer request
+ * decides. Focusing the database box calls GetDatabases directly on the UI thread, with
  * no connection test and no indicator.
  */
 using ZALVIRIO.SCADA.Common.Log;
@@ -73,6 +74,47 @@
             ScadaWorkbenchManager.ShowMessage("连接超时");
         }
 
+        #region 连接测试状态
+        // These fields are read and written on the UI thread only, so they need no lock.
+
+        /// <summary>
+        /// 正在进行的连接测试数量
+        /// </summary>
+        private int pendingConnects;
+
+        /// <summary>
+        /// 表下拉框最近一次请求的序号
+        /// </summary>
+        private int tablesRequest;
+
+        /// <summary>
+        /// 表空间下拉框最近一次请求的序号
+        /// </summary>
+        private int spacesRequest;
+
+        /// <summary>
+        /// 显示连接动画并登记一次连接测试
+        /// </summary>
+        private void BeginConnect()
+        {
+            AnimationConfig.Show();
+            AnimationConfig.MsgContent = "数据库连接中...";
+            pendingConnects++;
+        }
+
+        /// <summary>
+        /// 结束一次连接测试,全部结束后才隐藏动画
+        /// </summary>
+        private void EndConnect()
+        {
+            pendingConnects--;
+            if (pendingConnects == 0)
+            {
+                AnimationConfig.Hide();
+            }
+        }
+        #endregion
+
         #region Oracle配置全局事件
         /// <summary>
         /// 连接到表事件
@@ -81,9 +123,9 @@
         /// <param name="e">Routed事件数据实例</param>
         private void tablesCombox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Shown first on the UI thread; only the finally block below hides it.
-            AnimationConfig.Show();
-            AnimationConfig.MsgContent = "数据库连接中...";
+            // Shown first on the UI thread; the finally block below ends this request's share.
+            BeginConnect();
+            var request = ++tablesRequest;
             new Thread(() =>
             {
                 try
@@ -96,6 +138,11 @@
                     // so the indicator is hidden only after the list is loaded.
                     Dispatcher?.Invoke(() =>
                     {
+                        // A newer focus of this box decides the outcome instead.
+                        if (request != tablesRequest)
+                        {
+                            return;
+                        }
                         if (connect)
                         {
                             //清空数据
@@ -121,7 +168,7 @@
                 {
                     Dispatcher?.Invoke(() =>
                     {
-                        AnimationConfig.Hide();
+                        EndConnect();
                     });
                 }
             }).Start();
@@ -150,8 +197,8 @@
         /// </summary>
         private void spacesCombox_GotFocus(object sender, RoutedEventArgs e)
         {
-            AnimationConfig.Show();
-            AnimationConfig.MsgContent = "数据库连接中...";
+            BeginConnect();
+            var request = ++spacesRequest;
             new Thread(() =>
             {
                 try
@@ -159,6 +206,11 @@
                     var connect = DbConnetionConfig.TestConnectAsync().Result;
                     Dispatcher?.Invoke(() =>
                     {
+                        // A newer focus of this box decides the outcome instead.
+                        if (request != spacesRequest)
+                        {
+                            return;
+                        }
                         if (connect)
                         {
                             //清空数据
@@ -180,10 +232,11 @@
                 }
                 finally
                 {
-                    // Hides the indicator on every path, including a thrown exception.
-                    Dispatcher?.Invoke(() =>
-                    {
-                        AnimationConfig.Hide();
+                    // Ends this request on every path, including a thrown exception; the last one
+                    // to end hides the indicator.
+                    Dispatcher?.Invoke(() =>
+                    {
+                        EndConnect();
                     });
                 }
             }).Start();
